The sequence-based ordering controller always starts its step list over once the last step is used, so a level cannot have a fixed, finite set of orders. Let whoever creates the controller choose to play the sequence only once. Looping must stay the default so existing levels are unaffected.

Today every order goes the same way: a step is dequeued from currentSequence, its recipe becomes a customer, and TryResetCurrentSequence runs straight afterwards, before the timer restarts with the step's delay. Because of that unconditional refill, the working queue is never left empty once there is at least one step, and the sequence cannot end. Nothing the constructor accepts changes this.

I make looping a choice at construction, as an optional argument that defaults to true. The program already constructs this controller with only a customer controller, and that call keeps compiling and keeps looping. A constructor argument suits this better than a setting that can change mid-level, since switching while the queue is partly used would raise questions about what happens to the remaining steps. When looping is off, the refill after an order is skipped, and the timer callback returns early if the queue is empty. The check belongs in the callback because an order can also be attempted when a customer leaves, and that attempt must not dequeue from an exhausted queue either.

Take two steps, A with delay 5 and B with delay 3. Under the present lines the orders are A, then B after 5, then A again after 3, and so on. With looping off they are A, then B after 5; when the last delay of 3 runs out, the callback finds nothing and returns without restarting the timer. With looping on, the result is the same as today. A looping controller with no steps still throws InvalidOperationException on dequeue, because the new check applies only to the play-once case; a play-once controller with no steps simply brings no orders.

Starting the controller still fills an empty queue, so a finished play-once sequence can be played again by another Start, and steps added after the end wait for that. The comments that describe an ever-looping list need to say this. A test should pin down that two steps give exactly two customers with looping off, even after a customer leaves, and that the default brings A a second time.

@@ -1,5 +1,6 @@
 /*
- * Drives orders from a looping list of steps. Each time the timer runs out, one step is taken from
+ * Drives orders from a list of steps, which loops unless it is set to play only once.
+ * Each time the timer runs out, one step is taken from
  * the working queue, its recipe becomes a customer, and the timer restarts with that step's delay.
  * When the level is full or stopped the timer is left stopped, and OrderRemoved restarts order
  * creation as soon as a customer leaves.
@@ -23,15 +24,17 @@
     public class SequenceBasedLevelOrderingFlowController : LevelOrderingFlowController
     {
         /// <summary>
-        /// The full step list. currentSequence is refilled as a copy of it whenever it runs dry, so
-        /// steps added later take part only from the next refill.
+        /// The full step list. currentSequence is refilled as a copy of it whenever it runs dry, or
+        /// only in Start when loops is false, so steps added later take part only from the next refill.
         /// </summary>
         private Queue<OrderingSequenceStep> totalSteps = new Queue<OrderingSequenceStep>();
         private Queue<OrderingSequenceStep> currentSequence = new Queue<OrderingSequenceStep>();
         private GameTimer timer;
+        private readonly bool loops;
 
-        public SequenceBasedLevelOrderingFlowController(LevelCustomerController controller) : base(controller)
+        public SequenceBasedLevelOrderingFlowController(LevelCustomerController controller, bool loops = true) : base(controller)
         {
+            this.loops = loops;
             timer = new GameTimer(State_InGame.secondaryTimeChannel);
             timer.SetCallback(TryCreateAnOrder);
         }
@@ -75,11 +78,18 @@
                 return;
             }
 
-            // Needs at least one added step; dequeuing an empty queue throws
+            // A sequence that plays only once has nothing left to bring after its last step.
+            if (!loops && currentSequence.Count == 0)
+            {
+                return;
+            }
+
+            // Looping needs at least one added step; dequeuing an empty queue throws
             // InvalidOperationException.
             OrderingSequenceStep step = currentSequence.Dequeue();
             controller.AddCustomerFor(step.recipe);
-            TryResetCurrentSequence();
+            if (loops)
+                TryResetCurrentSequence();
             timer.Start(step.nextOrderDelay);
         }
 
